TestMap is open at the sides. The ceiling stops whatever climbs too high, but a JetShip that flies over the low walls, or a player who climbs over one, can pass the edge of the ground and leave the map.

Close the map all round with invisible sides from the ground up to the ceiling, so that play stays above the ground. Anything else that flies into them will stop there too. A player who gets over the north wall must also have a ladder to climb back. The existing walls, ladder, ceiling and spawn points keep their names, places and sizes.

TestMap has ground 120 units square and a walled arena inside it, with walls centred 40 units from the middle and 4 units high. The group named _InvisibleWalls holds a single box, Ceiling, at a height of 60. So the map is closed above and below and open at the sides. The walls only contain somebody who stays on foot and does not use the ladder.

Two things in the map invite a player past the walls. The summary says that CarPoint5 gets a JetShip, and there is a JetPoint1 as well, so aircraft are expected here. Ladder1 stands at z = 39, right in front of WallNorth at z = 40, and is as high as the wall. Both lead to the strip of ground between the walls and the edge, and from there nothing stops anyone.

Take a jet that starts at JetPoint1, at x = 20 and z = -20, and flies east at a height of 20. At present it passes above WallEast, whose top is at 4, crosses the edge of the ground at x = 60 and carries on with no collider in its way. With a side box centred at x = 60, one unit thick and reaching from y = 0 to y = 60, it meets a face at x = 59.5 and goes no further. The same holds in the other three directions.

On foot the case is similar. A player who climbs Ladder1, crosses WallNorth and walks on to z = 60 now falls off the ground and drops towards TriggerDamage, whose upper face is at y = -29. With the sides in place the walk ends at z = 59.5. But that creates a new problem: the fall used to end the excursion, and without it the player is stuck in the outer strip. A second ladder on the outer face of the wall, at z = 41, mirrors the first one about the wall and gives a way back. The strip runs all round the arena, so one ladder is enough for every side.

I could raise the four visible walls to the ceiling instead. That would close the map with no new objects, but it would make Ladder1 pointless and shut the aircraft into an 80 unit square. I could also widen the ground, but that only moves the edge further away. Putting the sides at the edge of the ground and under _InvisibleWalls, next to Ceiling, keeps all the present ground usable and puts them where such objects already belong.

The visible walls and the new sides have the same shape: four upright boxes standing on y = 0 and centred on the edges of a square. One helper, Ring, can build both from a name prefix, a side length and a height. For the walls, a side of 80 and a height of 4 give WallNorth at (0, 2, 40) with size (80, 4, 1) and WallEast at (40, 2, 0) with size (1, 4, 80), exactly today's values, and the order North, South, East, West stays. For the outer ring, 120 and 60 give SideNorth at (0, 30, 60) with size (120, 60, 1).

The lengths belong together, so I name them as constants: the ground's side, the arena's side, the wall height and the ceiling height. The ceiling must cover the same square as the ground, and the sides must reach it; if one of these numbers changed alone, a gap would open. With the present numbers the sides end at y = 60 while the ceiling's lower face is at 59.5, so they overlap by half a unit. At the corners the boxes overlap as well, as the visible walls do.

Both ladders need layer 2, because rays have to skip them for the glitch check. I move that assignment and its comment into a small Ladder helper, so the second ladder cannot miss it. The sides stay on the layer that Block leaves them on, as Ceiling does. Shots that clear the walls will therefore probably end at the sides. Whether the climbing code works from the outer face still has to be checked; the new ladder has the same size and rotation as the first, so it probably does.

TriggerDamage stays where it is, but nobody reaches it any longer by walking or flying over the edge. It remains as a net for anything that slips through a collider. A very fast jet might cross a one unit box between two physics steps; Ceiling has the same thickness and the same limit, so I accept it here. Any test that reaches the zone by walking off the ground would have to place the player below it instead.

A test should load TestMap and look up the four sides under _InvisibleWalls, checking that they stand on the ground's edge and reach the ceiling. It should also pin the positions and sizes of the four visible walls, since they now come from computed values, and check that both ladders are on layer 2. A ray cast outwards from above the arena in each direction, hitting a side at 59.5, would cover the purpose itself. The scene name does not change, so the lobby and vehicle tests that wait for Match.TestMap still find it.

@@ -8,6 +8,13 @@
 	public static class Match
 	{
 		public const string TestMap = "TestMap";
+
+		// The test map's measures: the sides of the square ground and of the walled arena on it, the height of
+		// the arena's walls (and ladders) and the height of the ceiling. The invisible sides follow from them.
+		const float GroundSide = 120f;
+		const float ArenaSide = 80f;
+		const float WallHeight = 4f;
+		const float CeilingHeight = 60f;
 
 		public static void RegisterPrefabs()
 		{
@@ -151,17 +158,16 @@
 		/// TestMap: ground and walls (colliders) and "_AllPoints" with what GameMenu and RoomMultiplayerMenu look
 		/// for: MultiplayerMenu, SpectatorCamera, SpawnPoints (two RedSpawn, two BlueSpawn), MapName (child 0 named
 		/// as the map: CheckOurMap compares it with the room's MapName), Armory, the vehicles' CarPoint1 (Hummer),
-		/// CarPoint5 (a CarPoint with 5 gets a JetShip) and JetPoint1, Ladders, _MetalObjects, _Snow/Dirt,
-		/// _InvisibleWalls and a TriggerDamage zone under the ground.
+		/// CarPoint5 (a CarPoint with 5 gets a JetShip) and JetPoint1, Ladders (one on each face of WallNorth, so
+		/// that a player who climbs over it can come back), _MetalObjects, _Snow/Dirt, _InvisibleWalls (the ceiling
+		/// and four sides at the ground's edge that reach it, so that neither players nor JetShips leave the map)
+		/// and a TriggerDamage zone under the ground.
 		/// </summary>
 		public static void BuildTestMap()
 		{
 			GameObject level = new GameObject("Level");
-			Block(level, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(120f, 1f, 120f));
-			Block(level, "WallNorth", new Vector3(0f, 2f, 40f), new Vector3(80f, 4f, 1f));
-			Block(level, "WallSouth", new Vector3(0f, 2f, -40f), new Vector3(80f, 4f, 1f));
-			Block(level, "WallEast", new Vector3(40f, 2f, 0f), new Vector3(1f, 4f, 80f));
-			Block(level, "WallWest", new Vector3(-40f, 2f, 0f), new Vector3(1f, 4f, 80f));
+			Block(level, "Ground", new Vector3(0f, -0.5f, 0f), new Vector3(GroundSide, 1f, GroundSide));
+			Ring(level, "Wall", ArenaSide, WallHeight);
 			Block(level, "Cover1", new Vector3(-8f, 1f, 0f), new Vector3(2f, 2f, 6f));
 			Block(level, "Cover2", new Vector3(8f, 1f, 0f), new Vector3(2f, 2f, 6f));
 
@@ -182,13 +188,15 @@
 			Point(all, "JetPoint1", new Vector3(20f, 0.5f, -20f), 0f);
 
 			GameObject ladders = Point(all, "Ladders", Vector3.zero, 0f);
-			Block(ladders, "Ladder1", new Vector3(0f, 2f, 39f), new Vector3(1f, 4f, 0.5f)).layer = 2; // rays skip it, as the glitch check needs
+			Ladder(ladders, "Ladder1", ArenaSide / 2f - 1f); // up from the arena
+			Ladder(ladders, "Ladder2", ArenaSide / 2f + 1f); // back up from the strip outside the walls
 			GameObject metal = Point(all, "_MetalObjects", Vector3.zero, 0f);
 			Block(metal, "Crate1", new Vector3(-15f, 0.75f, 10f), new Vector3(1.5f, 1.5f, 1.5f));
 			GameObject snow = Point(all, "_Snow/Dirt", Vector3.zero, 0f);
 			Block(snow, "DirtPatch", new Vector3(15f, 0.05f, -10f), new Vector3(6f, 0.1f, 6f));
 			GameObject invisible = Point(all, "_InvisibleWalls", Vector3.zero, 0f);
-			Block(invisible, "Ceiling", new Vector3(0f, 60f, 0f), new Vector3(120f, 1f, 120f));
+			Block(invisible, "Ceiling", new Vector3(0f, CeilingHeight, 0f), new Vector3(GroundSide, 1f, GroundSide));
+			Ring(invisible, "Side", GroundSide, CeilingHeight);
 			GameObject kill = Block(all, "TriggerDamage", new Vector3(0f, -30f, 0f), new Vector3(400f, 2f, 400f));
 			kill.GetComponent<Collider>().isTrigger = true;
 		}
@@ -202,6 +210,27 @@
 			return g;
 		}
 
+		// Four upright boxes, one unit thick, that stand on y = 0 along the edges of a square around the origin;
+		// they are named prefix + North, South, East and West.
+		static void Ring(GameObject parent, string prefix, float side, float height)
+		{
+			float edge = side / 2f;
+			float middle = height / 2f;
+			Vector3 alongX = new Vector3(side, height, 1f);
+			Vector3 alongZ = new Vector3(1f, height, side);
+			Block(parent, prefix + "North", new Vector3(0f, middle, edge), alongX);
+			Block(parent, prefix + "South", new Vector3(0f, middle, -edge), alongX);
+			Block(parent, prefix + "East", new Vector3(edge, middle, 0f), alongZ);
+			Block(parent, prefix + "West", new Vector3(-edge, middle, 0f), alongZ);
+		}
+
+		// A ladder as high as the arena's walls, standing on the ground at x = 0.
+		static void Ladder(GameObject parent, string name, float z)
+		{
+			GameObject g = Block(parent, name, new Vector3(0f, WallHeight / 2f, z), new Vector3(1f, WallHeight, 0.5f));
+			g.layer = 2; // rays skip it, as the glitch check needs
+		}
+
 		// A box with its collider and a renderer (its material named after a shader, as GameMenu re-finds shaders).
 		static GameObject Block(GameObject parent, string name, Vector3 position, Vector3 size)
 		{
